A rate offer carries its type, carrier, transport mode and validity dates, but it cannot say whether it applies to a shipment. Anyone choosing an offer has to compare the raw type code, know that an unset date reads as DateTime.MinValue, and remember that an expiry stored at midnight cuts off its own last day.

We want the offer itself to answer this for a carrier, transport mode and day, with end days counted in full and unset dates left open. Finding all matching offers in a list, latest start first, and spotting two that overlap should also work. Serialized content must stay unchanged.

The class today is a bag of properties. EFFECTIVE_DATE and EXPIRATION_DATE are plain DateTime values, RATE_OFFER_TYPE_PSC is a string whose meaning lives only in the text of its ConvertValue attribute, and nothing puts these together. The need comes from that: choosing an offer is a question about several fields at once, and every consumer has to work out the same rules from raw values. The wave plan scheduling DTO already holds a CONTRACTS list of these offers, so there is at least one place where a choice among several offers probably follows.

The dates are the part most easily got wrong. The class summary states that an unset date reads as DateTime.MinValue rather than null. For EFFECTIVE_DATE that is harmless, since every day is on or after it. For EXPIRATION_DATE it is the reverse: a direct check that the day is not later than the expiry makes an offer without an expiry look as if it ran out in year 1. I treat an unset expiry as an open end, which is the only reading under which such an offer is of any use.

The second trap is the time of day. Take an offer with EFFECTIVE_DATE 2024-06-01 and EXPIRATION_DATE 2024-06-30, both at midnight, and a pickup at 2024-06-30 14:00. With only the properties to work from, the obvious comparison of pickup against EXPIRATION_DATE gives false, because 14:00 is later than midnight. With IsEffectiveOn both sides are cut to their Date, 30 June is compared with 30 June, and the answer is true. A pickup on 2024-07-01 at 00:00 still gives false.

For the open end, take the same start and an EXPIRATION_DATE that is never set. The raw value is 0001-01-01, so a plain comparison rejects a pickup on 2024-06-15. The new check sees DateTime.MinValue, skips the upper bound and returns true. A pickup on 2024-05-31 is still refused by the lower bound. If the expiry is earlier than the start by mistake, no day satisfies both bounds, so a reversed period never matches and needs no separate check.

Counting the last day in full is a decision, and I want it written next to the field. The comment there says only 失效日期, which could be read as the first day on which the offer no longer holds. I take it as the last valid day, because that is the usual way a rate sheet states its period. Whether the people who enter offers read it the same way still has to be checked, and the comments on both dates now spell out the rule so that a disagreement shows up early.

The type code is the next piece. The attribute text says 10 is a carrier offer and 20 a customer offer. Matching by carrier only makes sense for type 10, so the code needs that value. Writing "10" a second time inside a method would leave two places to keep in step, so I make both codes public constants and build the attribute text from them. Concatenating constants is itself a constant expression, so it is legal as an attribute argument, and it yields exactly the same text, 10:承运商,20:客户. The converter therefore receives what it receives now.

AppliesToCarrier combines the type, the carrier GID, the transport mode GID and the day. I match on GIDs and not on codes or names, since they are the identifying keys. One edge needs care: an offer whose carrier GID is null, asked about a null carrier, would compare equal and match. A request without a carrier or a mode is not a question this method can answer, so it returns false before any comparison.

For a list I return every match and not a single winner. CURRENCY_PSC and BU_ID may also matter to a caller, and so may STATUS. The header comment says STATUS is mapped by a converter keyed by RATE_OFFER, so its codes are defined elsewhere and I do not want to guess which one means released. Leaving these to the caller and saying so in the summary is more honest than a hidden rule. Ordering by start day, latest first, puts the most recent offer at the front and an offer without a start at the end. The sort is stable, so offers starting on the same day keep their order in the list.

More than one match is also a sign that two offers compete, which is worth detecting before scheduling. OverlapsWith answers whether both would be found for the same carrier and mode on some day. Two periods that share any day share the later of their two start days, so it is enough to ask both offers about that one day. This reuses the same type, carrier and date rules instead of a second set of interval comparisons, and open ends and reversed periods come out right without extra branches. Like the search, it does not look at business unit or currency, so a caller that separates offers by those has to compare them as well.

The alternative the class suggests is computed properties, such as a flag for being currently in force. I avoid them. The class has [DataMember] on its properties but no contract attribute of its own, and some serializers then write out every readable public property, which would put new fields on the wire. Methods and constants are not serialized by the usual serializers. A property would also have to read the clock, while a plan is made for a given day that is often not today.

I also considered making the two dates nullable. It would express "unset" better, but it changes the type that existing callers assign and read, so it is not compatible. Keeping DateTime and defining how the minimum value is read gives the same benefit to new callers without touching old ones.

Nothing existing changes for callers. Creating the list in CONTRACTS works as before, the constructor is untouched, and RATE_RECORD keeps its public setter. The only new dependency is System.Linq from the standard library, for the filter and the sort.

Tests should pin the last day at 14:00 as valid and the following midnight as not, an unset expiry as open, and a reversed period as never matching. They should also check that a type 20 offer and a blank carrier give no match, that results come back with the latest start first, and that periods touching on one shared day overlap while periods on adjacent days do not. A last check on the ConvertValue text for the type would guard the composed string.

@@ -3,22 +3,36 @@
  * fields use ConvertValue either with an inline code list, such as the Y/N choices, or with a
  * converter interface and a code group name. STATUS is mapped through a status converter keyed by
  * RATE_OFFER. The constructor starts RATE_RECORD as an empty list, so the detail collection exists
- * before any record is added.
+ * before any record is added. The matching methods after the detail collection pick carrier offers
+ * by carrier, transport mode and day. They are methods rather than properties, so they add nothing
+ * to the serialized data.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.TMS7.DTO.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.TOS
 {
     /// <summary>
     /// EFFECTIVE_DATE and EXPIRATION_DATE are non-nullable DateTime values, so an unset date reads
-    /// as DateTime.MinValue rather than null.
+    /// as DateTime.MinValue rather than null. The matching methods read an unset date as an open end
+    /// of the validity period.
     /// </summary>
     public class tos_rate_offer
     {
+		/// <summary>
+		/// RATE_OFFER_TYPE_PSC code of an offer made by a carrier.
+		/// </summary>
+		public const string OFFER_TYPE_CARRIER = "10";
+
+		/// <summary>
+		/// RATE_OFFER_TYPE_PSC code of an offer made to a customer.
+		/// </summary>
+		public const string OFFER_TYPE_CUSTOMER = "20";
+
         //平台报价单GID
         [DataMember]
 		public string RATE_OFFER_GID { get; set; }
@@ -46,7 +60,7 @@
 		public string CURRENCY_PSC { get; set; }
         //报价单类型
         [DataMember]
-		[ConvertValue("10:承运商,20:客户")]
+		[ConvertValue(OFFER_TYPE_CARRIER + ":承运商," + OFFER_TYPE_CUSTOMER + ":客户")]
 		public string RATE_OFFER_TYPE_PSC { get; set; }
         //承运商GID
         [DataMember]
@@ -60,10 +74,10 @@
         //BU编码----供应商
         [DataMember]
 		public string BU_ID { get; set; }
-        //生效日期
+        //生效日期(当天起有效,未设置表示不限开始日期)
         [DataMember]
 		public DateTime EFFECTIVE_DATE { get; set; }
-        //失效日期
+        //失效日期(当天全天仍有效,未设置表示长期有效)
         [DataMember]
 		public DateTime EXPIRATION_DATE { get; set; }
         //域名ID
@@ -129,5 +143,63 @@
 		/// </summary>
 		[DataMember]
 		public List<tos_rate_record> RATE_RECORD { get; set; }
+
+		/// <summary>
+		/// Whether the offer is in force on the day of the given date. Both end days count in full, so
+		/// the time of day is ignored, and an unset EFFECTIVE_DATE or EXPIRATION_DATE leaves that end
+		/// of the period open.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return date.Date >= EFFECTIVE_DATE.Date
+				&& (EXPIRATION_DATE == DateTime.MinValue || date.Date <= EXPIRATION_DATE.Date);
+		}
+
+		/// <summary>
+		/// Whether this is a carrier offer of the given carrier and transport mode that is in force on
+		/// the given day. STATUS, currency and BU are not looked at; the caller decides on those.
+		/// </summary>
+		public bool AppliesToCarrier(string serviceProviderGid, string transportModeGid, DateTime date)
+		{
+			// A missing GID on both sides would compare equal, so a blank request matches nothing.
+			if (string.IsNullOrEmpty(serviceProviderGid) || string.IsNullOrEmpty(transportModeGid))
+			{
+				return false;
+			}
+
+			return RATE_OFFER_TYPE_PSC == OFFER_TYPE_CARRIER
+				&& SERVICE_PROVIDER_GID == serviceProviderGid
+				&& TRANSPORT_MODE_GID == transportModeGid
+				&& IsEffectiveOn(date);
+		}
+
+		/// <summary>
+		/// Returns every offer that AppliesToCarrier accepts, the latest start day first and offers
+		/// without a start day last. Offers that start on the same day keep their given order. The
+		/// result is empty when nothing matches.
+		/// </summary>
+		public static List<tos_rate_offer> FindForCarrier(IEnumerable<tos_rate_offer> offers,
+			string serviceProviderGid, string transportModeGid, DateTime date)
+		{
+			return offers
+				.Where(offer => offer.AppliesToCarrier(serviceProviderGid, transportModeGid, date))
+				.OrderByDescending(offer => offer.EFFECTIVE_DATE.Date)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Whether this offer and the other one would both be found for the same carrier and transport
+		/// mode on at least one day. As in AppliesToCarrier, STATUS, currency and BU are not compared.
+		/// </summary>
+		public bool OverlapsWith(tos_rate_offer other)
+		{
+			// Two periods that share any day also share the later of their two start days.
+			DateTime laterStart = EFFECTIVE_DATE > other.EFFECTIVE_DATE
+				? EFFECTIVE_DATE
+				: other.EFFECTIVE_DATE;
+
+			return AppliesToCarrier(SERVICE_PROVIDER_GID, TRANSPORT_MODE_GID, laterStart)
+				&& other.AppliesToCarrier(SERVICE_PROVIDER_GID, TRANSPORT_MODE_GID, laterStart);
+		}
     }
 }
